Checking whether an older Agent sits in a sibling version directory does more work than the question needs. It builds a chain of directory objects and re-resolves paths that already match, all while a new Agent waits to launch. Make this check, and the path comparison behind it, noticeably lighter on allocations and path resolution, while the same ordinary install layouts stay trusted or refused.

The sibling check needs three folder names and one comparison, but it gets them through `Directory.GetParent` and `DirectoryInfo.Parent`. That means five directory objects held in locals, and `candidateVersionDirectory.Parent` is read once for the null test and again for `FullName`, building another object each time. The result then goes to `PathEquals`, which runs `Path.GetFullPath` on its inputs even when the two strings are already identical. The desktop calls the handoff before it decides whether the Agent may start, so this sits on the launch path. It is a small cost rather than a loop, and I expect a modest saving, not a dramatic one.

None of this needs the file system or an object per level. `Path.GetDirectoryName` and `Path.GetFileName` both have span overloads, so every parent and every name can be a slice of `current` or `candidate`. Only the two versions folders become strings, at the very end, because `PathEquals` takes strings. I could compare the spans directly and skip `PathEquals`, but then its normalisation would be lost for that last step. I prefer to give `PathEquals` a quick answer when the strings already match ignoring case, and let anything else take the existing route. Equal text normalises to equal text, so that shortcut cannot turn a mismatch into a match.

Take `/opt/versions/2/app/ElnoRa.Agent.exe` as current and `/opt/versions/1/app/ElnoRa.Agent.exe` as candidate. Today this walks up through directory objects, then normalises `/opt/versions` twice before returning true. With slices, both sides yield `/opt/versions` directly, two short strings are made, and the first test in `PathEquals` returns true with no further resolution. If the candidate is under `/srv/versions/1/app` instead, the quick test fails, both strings are normalised as now, and the answer is still false.

The edge that needs care is a path too close to the root. For `/app/ElnoRa.Agent.exe` as candidate, the version folder is `/` and has no parent, which the present null test catches. The span overload returns an empty span there, and passing an empty string to `Path.GetFullPath` throws `ArgumentException`, so I keep an explicit `IsEmpty` test. On the current side no such test is needed, since an empty span can never be named `app` or `versions`. One corner probably differs: on Windows, a folder name ending in a space may be trimmed when a directory object is built, and a slice keeps it. That only leads to a refusal, the safe direction, and such names are not part of the install layout.

The slices depend on `current` and `candidate` already being full paths, which has to be confirmed where those locals are set. Tests should pin the sibling pair above as true, the `/srv` variant as false, `/app/ElnoRa.Agent.exe` as false without an exception, and a versions folder differing only in letter case as true. A current path whose great-grandparent folder is not called `versions` should also stay false.

@@ -206,28 +206,34 @@
             return false;
         }
 
-        var currentAppDirectory = Directory.GetParent(current);
-        var currentVersionDirectory = currentAppDirectory?.Parent;
-        var productDirectory = currentVersionDirectory?.Parent;
-        var candidateAppDirectory = Directory.GetParent(candidate);
-        var candidateVersionDirectory = candidateAppDirectory?.Parent;
-        if (currentAppDirectory is null || currentVersionDirectory is null || productDirectory is null ||
-            candidateAppDirectory is null || candidateVersionDirectory is null ||
-            !currentAppDirectory.Name.Equals("app", StringComparison.OrdinalIgnoreCase) ||
-            !productDirectory.Name.Equals("versions", StringComparison.OrdinalIgnoreCase) ||
-            !candidateAppDirectory.Name.Equals("app", StringComparison.OrdinalIgnoreCase) ||
-            candidateVersionDirectory.Parent is null)
+        // Each parent is a slice of the full path, so no directory objects are built. A path
+        // without enough levels yields an empty span.
+        var currentAppDirectory = Path.GetDirectoryName(current.AsSpan());
+        var versionsDirectory = Path.GetDirectoryName(Path.GetDirectoryName(currentAppDirectory));
+        var candidateAppDirectory = Path.GetDirectoryName(candidate.AsSpan());
+        var candidateVersionsDirectory = Path.GetDirectoryName(Path.GetDirectoryName(candidateAppDirectory));
+        // PathEquals cannot resolve an empty path, so a candidate too close to the root stops here.
+        if (candidateVersionsDirectory.IsEmpty ||
+            !Path.GetFileName(currentAppDirectory).Equals("app", StringComparison.OrdinalIgnoreCase) ||
+            !Path.GetFileName(versionsDirectory).Equals("versions", StringComparison.OrdinalIgnoreCase) ||
+            !Path.GetFileName(candidateAppDirectory).Equals("app", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
         // Matches only when the candidate's versions folder is the current one, compared without
         // regard to case.
-        return PathEquals(candidateVersionDirectory.Parent.FullName, productDirectory.FullName);
+        return PathEquals(candidateVersionsDirectory.ToString(), versionsDirectory.ToString());
     }
 
     private static bool PathEquals(string first, string second)
     {
+        // Identical text also normalizes identically, so the usual match needs no path resolution.
+        if (first.Equals(second, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
         // Trailing separators are trimmed so that "dir\" and "dir" compare equal.
         static string Normalize(string value) =>
             Path.GetFullPath(value)
